ForceDeleteAsync in the sales invoice service has grown into one long method. It runs three refusal checks, the delivery and credit reversal, the removal of ledger and current-account entries, the detail removal, auditing and the balance recalculation all in a single try block. Repeated "only if the list is non-empty" guards and long fully qualified type names make it hard to see the order of steps. The filter chain in GetPagedAsync is similarly inlined. Restructure both so each public method reads as a short sequence of named steps. Refusal messages, their order, what gets deleted and the paging results must stay exactly as they are.

Today ForceDeleteAsync does everything inline inside one try block under one transaction. It loads the invoice with its details and walks through three gates. The first refuses an invoice that has an EInvoiceUUID and that IsImportedFromGartevia does not accept. The second refuses a paid invoice unless force is set, and with force it zeroes PaidAmount and sets PaymentStatus to Unpaid on the tracked entity. The third queries SalesReturns and refuses when a return points at the invoice. After that come the reversal block for non-Cancelled, non-Draft invoices, two queries that remove ledger transactions with their lines and current-account transactions, the detail removal, the invoice removal, the audit call, two saves, the balance recalculation and the commit. Each of these is correct on its own, but together they make a method whose shape is hard to follow.

The awkwardness is mostly structural. The three gates are a single concern, deciding whether deletion may proceed, yet they are spread across about thirty lines and interleaved with an await. The removal of postings repeats the same pattern twice: query a list, check Count > 0, call RemoveRange. The check is redundant, because RemoveRange on an empty sequence marks nothing. The ledger lines are removed one transaction at a time in a foreach. The entity types are spelled out in full (CYRIVIA.Domain.Entities.Accounting.LedgerTransaction and so on) on every use, which pushes the meaningful part of each line far to the right.

I want ForceDeleteAsync to read as load, check, reverse, remove postings, remove details and invoice, audit, save, recalculate, save, commit. To get there I pull three private helpers out of it, all instance methods, because they need _context, IsImportedFromGartevia and ApplyDeliveryInvoicedAsync. The refusal helper returns the refusal message as a nullable string rather than a Result. I only rely on Result.Failure and Result.Success as the file already uses them, and I do not want to depend on how Result exposes success. The caller turns a non-null message into Result.Failure, so the exact texts and their order stay the same.

The gates keep their order inside the refusal helper, and that matters for one subtle case. With force set, a paid invoice has its payment fields reset in memory before the return check runs. If a return then exists, the refusal comes back and ForceDeleteAsync returns without saving or committing, so the reset never reaches the database. Take PaidAmount 200, force true and one linked return. Today the result is the "Bu faturaya bağlı iade kaydı…" failure with nothing persisted. After the restructuring it is the same failure, with the same unsaved in-memory reset on an entity nobody saves. The comment that explains this moves with the code and now says the caller never commits, since the helper itself has no transaction.

The third gate now compares against invoice.Id instead of the id parameter. The invoice was loaded with Id == id, so both values are the same number and the query is unchanged.

The reversal helper returns early when the status is Cancelled or Draft, which is the exact negation of the current condition. Otherwise it calls ApplyDeliveryInvoicedAsync with delta -1, loads the business partner by CustomerId and floors CreditUsed at zero. A customer with CreditUsed 500 deleting an invoice of TotalAmount 800 still ends at 0. The customerId and currencyId locals stay in ForceDeleteAsync because the balance recalculation after removal still needs them.

The postings helper takes the invoice id and keeps both queries as they are. The source modules are "Satış-Fatura" and "Satış-Fatura-İptal", the current-account rows match DocumentType "SALES_INVOICE", and each filter also requires the same document id. The lines of all matched ledger transactions are removed in one RemoveRange over a flattened sequence, before the headers, just as the loop did it before. The Count > 0 guards go away. For an invoice that never reached the ledger, the list is empty and RemoveRange marks nothing, which is exactly what skipping the call did. The state of the change tracker before SaveChangesAsync is identical in both cases. The comment that claimed RemoveRange runs only when something matched would become false, so it is replaced by one that explains why no check is needed. The detail removal gets the same treatment: the details are already loaded with the invoice, and RemoveRange on an empty collection is harmless.

I could have gone further and moved the removals, the audit and the saves into one big helper. That would only move the long method somewhere else. The audit text, the two saves and the commit describe the transaction's shape and belong in the method that owns the transaction, so they stay where they are.

For the long type names I add using aliases for BusinessPartner, CurrentAccountTransaction, LedgerTransaction and LedgerTransactionLine. I prefer aliases over importing the Accounting, Finance and MDM namespaces wholesale, because those namespaces may hold type names that collide with the sales or application types already imported. An alias is checked before imported namespaces, so it cannot become ambiguous. I leave the fully qualified CurrentAccountBalanceUpdater call and the CurrentAccountType reference alone, since they are used once and are not part of the repetition.

GetPagedAsync gets the same treatment for its filter chain. Seven conditional Where calls sit between the Include chain and the count, so the method's real structure (base query, filter, count, page, project) is hidden. I move them into a private static helper that takes the IQueryable of SalesInvoice and the InvoiceFilterDto and returns the narrowed query. It can be static because it touches no instance state. The conditions are unchanged. Both date bounds stay inclusive, InvoiceNumber stays a Contains match, and the sector id is still copied to a local before the lambda uses it. EF still sees closures over filter, so the SQL parameters do not change. The projection stays inline: extracting it would mean building an expression tree, which gains little and risks changing what EF can translate.

As an example, a filter with CustomerId 5, PageNumber 3, PageSize 20 and everything else unset produces one Where on CustomerId today. The count covers all matching invoices, and the page skips 40 and takes at most 20, newest first. After the restructuring the helper adds that same single Where, and the count, Skip and Take that follow are untouched, so totalItems and items are identical. An entirely empty filter adds no condition in either version.

No public signature changes. ISalesInvoiceService consumers, the DI registration and the test that constructs the service directly are unaffected. The helpers are private and carry fairly specific names, because this class is partial and another part probably has its own filtering code for a different GetPagedAsync overload. I still have to check that none of the names already exists in the other partial files. The header comment gains a sentence saying the steps live in private helpers; everything else it says remains true.

The existing failure path is preserved. Any exception thrown inside a helper still propagates into the try in ForceDeleteAsync, gets rolled back and becomes "Fatura silinirken hata oluştu: …".

A test should pin down the gate order and messages: a sent e-invoice is refused first, a paid invoice without force gets the payment message, and a paid invoice with force but a linked return gets the return message and leaves PaidAmount unchanged in the database. It should also cover an invoice with no ledger or current-account rows, which must delete cleanly. An invoice with two ledger transactions must lose all their lines and headers. For paging, a test with an empty filter and one with a single customer filter should return the same counts as before.

@@ -6,7 +6,8 @@
  * reverses delivery and customer credit effects and removes ledger entries, current-account
  * entries, detail lines and the invoice. Finally it writes an audit record, saves, recalculates
  * the customer balance and commits; any exception becomes a failed Result rather than being
- * thrown.
+ * thrown. The filter, the refusal checks, the reversal of effects and the removal of postings
+ * live in private helpers, so each public method reads as a short sequence of steps.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.Sales;
@@ -15,6 +16,10 @@
 using CYRIVIA.Domain.Enums;
 using CYRIVIA.Infrastructure.Data;
 using CYRIVIA.Infrastructure.Services.SystemAdmin;
+using BusinessPartner = CYRIVIA.Domain.Entities.MDM.BusinessPartner;
+using CurrentAccountTransaction = CYRIVIA.Domain.Entities.Finance.CurrentAccountTransaction;
+using LedgerTransaction = CYRIVIA.Domain.Entities.Accounting.LedgerTransaction;
+using LedgerTransactionLine = CYRIVIA.Domain.Entities.Accounting.LedgerTransactionLine;
 using Microsoft.EntityFrameworkCore;
 
 namespace CYRIVIA.Infrastructure.Services.Sales;
@@ -35,36 +40,8 @@
             .Include(i => i.FulfillmentStatus)
             .AsQueryable();
 
-        // Both date bounds are inclusive, so invoices dated exactly on StartDate or EndDate are
-        // kept.
-        if (filter.StartDate.HasValue)
-            query = query.Where(i => i.InvoiceDate >= filter.StartDate.Value);
-
-        if (filter.EndDate.HasValue)
-            query = query.Where(i => i.InvoiceDate <= filter.EndDate.Value);
-
-        if (filter.CustomerId.HasValue)
-            query = query.Where(i => i.CustomerId == filter.CustomerId.Value);
-
-        if (filter.Status.HasValue)
-            query = query.Where(i => i.Status == filter.Status.Value);
-
-        if (filter.PaymentStatus.HasValue)
-            query = query.Where(i => i.PaymentStatus == filter.PaymentStatus.Value);
-
-        // This is a substring match, so "12" matches any invoice number that contains those two
-        // digits anywhere.
-        if (!string.IsNullOrWhiteSpace(filter.InvoiceNumber))
-            query = query.Where(i => i.InvoiceNumber.Contains(filter.InvoiceNumber));
-
-        var effectiveSectorId = filter.SectorId;
-
-        if (effectiveSectorId.HasValue)
-        {
-            // The sector id is copied to a local before the lambda uses it, and no sector
-            // restriction applies when it is null.
-            query = query.Where(i => i.SectorId == effectiveSectorId.Value);
-        }
+        // Every filter value that is set narrows the query; unset values add no condition.
+        query = ApplyPagedInvoiceFilter(query, filter);
 
         // The count runs on the filtered query before Skip/Take, so totalItems is the number of
         // all matching invoices, not the size of this page.
@@ -121,6 +98,45 @@
     }
 
     /// <summary>
+    /// Narrows the invoice query by each filter value that is set and returns the narrowed query.
+    /// </summary>
+    private static IQueryable<SalesInvoice> ApplyPagedInvoiceFilter(IQueryable<SalesInvoice> query, InvoiceFilterDto filter)
+    {
+        // Both date bounds are inclusive, so invoices dated exactly on StartDate or EndDate are
+        // kept.
+        if (filter.StartDate.HasValue)
+            query = query.Where(i => i.InvoiceDate >= filter.StartDate.Value);
+
+        if (filter.EndDate.HasValue)
+            query = query.Where(i => i.InvoiceDate <= filter.EndDate.Value);
+
+        if (filter.CustomerId.HasValue)
+            query = query.Where(i => i.CustomerId == filter.CustomerId.Value);
+
+        if (filter.Status.HasValue)
+            query = query.Where(i => i.Status == filter.Status.Value);
+
+        if (filter.PaymentStatus.HasValue)
+            query = query.Where(i => i.PaymentStatus == filter.PaymentStatus.Value);
+
+        // This is a substring match, so "12" matches any invoice number that contains those two
+        // digits anywhere.
+        if (!string.IsNullOrWhiteSpace(filter.InvoiceNumber))
+            query = query.Where(i => i.InvoiceNumber.Contains(filter.InvoiceNumber));
+
+        var effectiveSectorId = filter.SectorId;
+
+        if (effectiveSectorId.HasValue)
+        {
+            // The sector id is copied to a local before the lambda uses it, and no sector
+            // restriction applies when it is null.
+            query = query.Where(i => i.SectorId == effectiveSectorId.Value);
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Bir faturayı KALICI olarak siler (geri dönüşsüz).
     /// - GİB'e gönderilmiş faturalar kalıcı silinemez (mali belge zincirini bozar)
     /// - Ödemesi/tahsilatı bulunan faturalar yalnızca force ile silinir (ödeme sıfırlanır)
@@ -142,37 +158,11 @@
             if (invoice == null)
                 return Result.Failure($"Fatura bulunamadı. ID: {id}");
 
-            // ── GATE 1: GİB'e gönderilmiş e-Fatura kalıcı silinemez ──
-            // UUID var + Gartevia'tan aktarılmamışsa → gönderilmiş e-Fatura → Gate 1.
-            if (!IsImportedFromGartevia(invoice.EInvoiceUUID, invoice.Notes) && !string.IsNullOrEmpty(invoice.EInvoiceUUID))
-            {
-                // An invoice counts as sent when it has a UUID and IsImportedFromGartevia returns
-                // false for it; with no UUID this check is passed.
-                return Result.Failure("GİB'e gönderilmiş e-Fatura kalıcı silinemez.");
-            }
-
-            // ── GATE 2: Ödemesi/tahsilatı bulunan fatura silinemez ──
-            if (invoice.PaidAmount > 0)
-            {
-                // Without force, any invoice with a positive paid amount is refused here.
-                if (!force)
-                    return Result.Failure("Ödemesi bulunan fatura silinemez. Önce tahsilatı/ödemeyi iptal edin.");
-                
-                // With force, the payment fields are only changed on the tracked entity; an early
-                // return after this point saves nothing because the transaction is never
-                // committed.
-                invoice.PaidAmount = 0;
-                invoice.PaymentStatus = PaymentStatus.Unpaid;
-            }
-
-            // ── GATE 3: Faturaya bağlı iade kaydı varsa silinemez ──
-            var returnExists = await _context.SalesReturns
-                .AnyAsync(r => r.SalesInvoiceId == id, cancellationToken);
-            
-            // A linked return blocks deletion even when force is set, because this check runs
-            // after the payment check and ignores force.
-            if (returnExists)
-                return Result.Failure("Bu faturaya bağlı iade kaydı olduğundan silinemez. Önce iadeyi kaldırın.");
+            // The three refusal checks run in a fixed order; a refusal returns before anything is
+            // saved or committed.
+            var refusal = await CheckForceDeleteRefusalAsync(invoice, force, cancellationToken);
+            if (refusal != null)
+                return Result.Failure(refusal);
 
             // ── Cari borcu geri al + İrsaliyeden Faturaya geri sevk sayacı (InvoicedQuantity) ──
             var customerId = invoice.CustomerId;
@@ -180,63 +170,17 @@
             // after the invoice entity has been removed.
             var currencyId = invoice.CurrencyId;
 
-            // Delivery counters and customer credit are reversed only for invoices that are
-            // neither Cancelled nor Draft.
-            if (invoice.Status != InvoiceStatus.Cancelled && invoice.Status != InvoiceStatus.Draft)
-            {
-                // A delta of -1 is passed together with the invoice id to
-                // ApplyDeliveryInvoicedAsync.
-                await ApplyDeliveryInvoicedAsync(invoice.Id, delta: -1, cancellationToken);
-
-                var customer = await _context.Set<CYRIVIA.Domain.Entities.MDM.BusinessPartner>()
-                    .FirstOrDefaultAsync(bp => bp.Id == invoice.CustomerId, cancellationToken);
-                // CreditUsed is floored at zero: with CreditUsed 500 and TotalAmount 800 it
-                // becomes 0, not -300.
-                if (customer != null)
-                    customer.CreditUsed = Math.Max(0, customer.CreditUsed - invoice.TotalAmount);
-            }
-
-            // ── Muhasebe kaydını sil ──
-            // LedgerTransaction'ları SourceModule='Satış-Fatura' ve SourceDocumentId=invoiceId ile bul ve sil
-            var ledgerTransactions = await _context.Set<CYRIVIA.Domain.Entities.Accounting.LedgerTransaction>()
-                .Include(t => t.Lines)
-                .Where(t => (t.SourceModule == "Satış-Fatura" || t.SourceModule == "Satış-Fatura-İptal") 
-                        && t.SourceDocumentId == id)
-                .ToListAsync(cancellationToken);
-
-            // The lines of each matched ledger transaction are marked for removal along with their
-            // headers.
-            foreach (var tx in ledgerTransactions)
-            {
-                _context.Set<CYRIVIA.Domain.Entities.Accounting.LedgerTransactionLine>().RemoveRange(tx.Lines);
-            }
-
-            // RemoveRange is called only when at least one ledger transaction matched.
-            if (ledgerTransactions.Count > 0)
-            {
-                _context.Set<CYRIVIA.Domain.Entities.Accounting.LedgerTransaction>().RemoveRange(ledgerTransactions);
-            }
-
-            // ── Cari hesap hareketini sil ──
-            var currentAccountTxs = await _context.Set<CYRIVIA.Domain.Entities.Finance.CurrentAccountTransaction>()
-                .Where(t => t.DocumentType == "SALES_INVOICE" && t.DocumentId == id)
-                .ToListAsync(cancellationToken);
-
-            // Only current-account rows tagged with document type SALES_INVOICE and this invoice
-            // id are removed.
-            if (currentAccountTxs.Count > 0)
-            {
-                _context.Set<CYRIVIA.Domain.Entities.Finance.CurrentAccountTransaction>().RemoveRange(currentAccountTxs);
-            }
-
+            // Delivery counters and customer credit are reversed unless the invoice is Cancelled
+            // or Draft.
+            await ReverseInvoiceEffectsForDeleteAsync(invoice, cancellationToken);
+
+            // ── Muhasebe kaydını ve cari hesap hareketini sil ──
+            await RemoveInvoicePostingsAsync(id, cancellationToken);
 
             // ── Satır detaylarını sil ──
-            if (invoice.Details.Count > 0)
-            {
-                // Detail lines were loaded with the invoice, so they can be removed without
-                // another query.
-                _context.SalesInvoiceDetails.RemoveRange(invoice.Details);
-            }
+            // Detail lines were loaded with the invoice, so they can be removed without another
+            // query; an empty collection marks nothing.
+            _context.SalesInvoiceDetails.RemoveRange(invoice.Details);
 
             // ── FATURAYI SİL ──
             _context.SalesInvoices.Remove(invoice);
@@ -272,4 +216,89 @@
             return Result.Failure($"Fatura silinirken hata oluştu: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Runs the force-delete refusal checks in order and returns the refusal message, or null when
+    /// deletion may proceed. Nothing is saved here.
+    /// </summary>
+    private async Task<string?> CheckForceDeleteRefusalAsync(SalesInvoice invoice, bool force, CancellationToken cancellationToken)
+    {
+        // ── GATE 1: GİB'e gönderilmiş e-Fatura kalıcı silinemez ──
+        // UUID var + Gartevia'tan aktarılmamışsa → gönderilmiş e-Fatura → Gate 1.
+        if (!IsImportedFromGartevia(invoice.EInvoiceUUID, invoice.Notes) && !string.IsNullOrEmpty(invoice.EInvoiceUUID))
+        {
+            // An invoice counts as sent when it has a UUID and IsImportedFromGartevia returns
+            // false for it; with no UUID this check is passed.
+            return "GİB'e gönderilmiş e-Fatura kalıcı silinemez.";
+        }
+
+        // ── GATE 2: Ödemesi/tahsilatı bulunan fatura silinemez ──
+        if (invoice.PaidAmount > 0)
+        {
+            // Without force, any invoice with a positive paid amount is refused here.
+            if (!force)
+                return "Ödemesi bulunan fatura silinemez. Önce tahsilatı/ödemeyi iptal edin.";
+
+            // With force, the payment fields are only changed on the tracked entity; if a later
+            // check refuses, nothing is saved because the caller never commits the transaction.
+            invoice.PaidAmount = 0;
+            invoice.PaymentStatus = PaymentStatus.Unpaid;
+        }
+
+        // ── GATE 3: Faturaya bağlı iade kaydı varsa silinemez ──
+        var returnExists = await _context.SalesReturns
+            .AnyAsync(r => r.SalesInvoiceId == invoice.Id, cancellationToken);
+
+        // A linked return blocks deletion even when force is set, because this check runs after
+        // the payment check and ignores force.
+        return returnExists
+            ? "Bu faturaya bağlı iade kaydı olduğundan silinemez. Önce iadeyi kaldırın."
+            : null;
+    }
+
+    /// <summary>
+    /// Reverses the delivery counters and the customer credit of an invoice that is neither
+    /// Cancelled nor Draft.
+    /// </summary>
+    private async Task ReverseInvoiceEffectsForDeleteAsync(SalesInvoice invoice, CancellationToken cancellationToken)
+    {
+        if (invoice.Status == InvoiceStatus.Cancelled || invoice.Status == InvoiceStatus.Draft)
+            return;
+
+        // A delta of -1 is passed together with the invoice id to ApplyDeliveryInvoicedAsync.
+        await ApplyDeliveryInvoicedAsync(invoice.Id, delta: -1, cancellationToken);
+
+        var customer = await _context.Set<BusinessPartner>()
+            .FirstOrDefaultAsync(bp => bp.Id == invoice.CustomerId, cancellationToken);
+        // CreditUsed is floored at zero: with CreditUsed 500 and TotalAmount 800 it becomes 0,
+        // not -300.
+        if (customer != null)
+            customer.CreditUsed = Math.Max(0, customer.CreditUsed - invoice.TotalAmount);
+    }
+
+    /// <summary>
+    /// Marks the invoice's ledger transactions (with their lines) and current-account rows for
+    /// removal.
+    /// </summary>
+    private async Task RemoveInvoicePostingsAsync(int invoiceId, CancellationToken cancellationToken)
+    {
+        // LedgerTransaction'ları SourceModule='Satış-Fatura' ve SourceDocumentId=invoiceId ile bul ve sil
+        var ledgerTransactions = await _context.Set<LedgerTransaction>()
+            .Include(t => t.Lines)
+            .Where(t => (t.SourceModule == "Satış-Fatura" || t.SourceModule == "Satış-Fatura-İptal")
+                    && t.SourceDocumentId == invoiceId)
+            .ToListAsync(cancellationToken);
+
+        // Lines go before their headers; RemoveRange on an empty sequence marks nothing, so no
+        // count checks are needed.
+        _context.Set<LedgerTransactionLine>().RemoveRange(ledgerTransactions.SelectMany(t => t.Lines));
+        _context.Set<LedgerTransaction>().RemoveRange(ledgerTransactions);
+
+        // Only current-account rows tagged with document type SALES_INVOICE and this invoice id
+        // are removed.
+        var currentAccountTxs = await _context.Set<CurrentAccountTransaction>()
+            .Where(t => t.DocumentType == "SALES_INVOICE" && t.DocumentId == invoiceId)
+            .ToListAsync(cancellationToken);
+        _context.Set<CurrentAccountTransaction>().RemoveRange(currentAccountTxs);
+    }
 }
